Suggestion cards offer their yes/no prompt after any damage event involving the watched hero. That includes damage that was reduced to 0 or prevented entirely, so a player can be asked to spend a suggestion on a hit that never landed. Some suggestions should only react when damage is actually dealt. Card authors need a way to ask for that, and existing suggestions must behave exactly as they do now.

The trigger registered in `AddTriggers` is a single lambda. It compares either `dda.Target` or `dda.DamageSource.Card` with the card this one sits next to, depending on `TriggerOnIncomingDamage`, and it runs with `TriggerTiming.After`. Nothing in that criterion looks at whether the damage took effect. An after-trigger on a `DealDamageAction` still fires when the amount was reduced to 0 or the damage was prevented. So `AddStatusEffect` asks the player the yes/no question even when the hit did nothing. For a suggestion that should answer to real damage, the prompt then comes at the wrong moment.

I want to follow the pattern the class already uses for its other knob. `TriggerOnIncomingDamage` is a protected virtual bool that defaults to false and is changed only by overriding. I will add `RequireDamageDealt` the same way. At its default of false, nothing changes: both current subclasses, Burning Anger and Iron Flesh, only override `AddSuggestionStatusEffect`, so they keep reacting to every matching damage action. Changing the default to true would quietly change those cards, and the task does not ask for that.

Adding a third condition to the lambda would make it hard to read. I will move the criterion into a private method, `IsSuggestionDamage`. It first works out whether the action involves the watched hero in the configured direction. The old expression `(T && target == n) || (!T && source == n)` is logically the same as the conditional `T ? target == n : source == n`, so the direction check keeps its current meaning. If the action passes that check, the method then requires `dda.DidDealDamage` only when `RequireDamageDealt` is set. `GetCardThisCardIsNextTo()` is still called each time the criterion is evaluated, so the existing comment about moves changing which hero is watched stays true. I keep the comment above the trigger.

Take an example. The watched hero hits a villain for 3, and the villain's reduction brings that to 0, so `DidDealDamage` is false. Today, and with the new lines at the default, the source matches, the criterion returns true and the player is prompted. With `RequireDamageDealt` overridden to true, the criterion returns false and no prompt appears. Now say the hero deals 2 and it lands. The criterion is true in every configuration, and the prompt follows as before. An edge case stays as it was on purpose. When the card is next to nothing, the comparison is still against a null card, exactly as the current lambda does. I leave that untouched so that no other behaviour shifts.

A test should pin down the default first. A suggestion whose damage is fully reduced to 0 still produces the prompt. A test subclass that overrides `RequireDamageDealt` should get no prompt in the same case and should get one when damage lands. The test should cover both settings of `TriggerOnIncomingDamage`, so that the rewritten direction check is shown to match the old one.

@@ -27,6 +27,12 @@
 
         protected virtual TriggerType MyTriggerType { get; private set; }
 
+        /// <summary>
+        /// Defaults to false, which means the card reacts even when the damage was reduced to 0 or
+        /// prevented. Subclasses that override it to true only react to damage actually dealt.
+        /// </summary>
+        protected virtual bool RequireDamageDealt { get; private set; }
+
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
             // May only go next to a hero character target not owned by the player placing it.
@@ -45,7 +51,19 @@
         {
             // The card this one is next to is looked up when the trigger fires, so a move changes
             // which hero is watched.
-            AddTrigger((DealDamageAction dda) => (TriggerOnIncomingDamage && dda.Target == GetCardThisCardIsNextTo()) || (!TriggerOnIncomingDamage && dda.DamageSource.Card == GetCardThisCardIsNextTo()), AddStatusEffect, MyTriggerType, TriggerTiming.After);
+            AddTrigger((DealDamageAction dda) => IsSuggestionDamage(dda), AddStatusEffect, MyTriggerType, TriggerTiming.After);
+        }
+
+        private bool IsSuggestionDamage(DealDamageAction dda)
+        {
+            Card nextTo = GetCardThisCardIsNextTo();
+            bool watched = TriggerOnIncomingDamage ? dda.Target == nextTo : dda.DamageSource.Card == nextTo;
+            if (!watched)
+            {
+                return false;
+            }
+            // Only filter out damage that did not land when the subclass asks for it.
+            return !RequireDamageDealt || dda.DidDealDamage;
         }
 
         private IEnumerator AddStatusEffect(DealDamageAction dealDamage)
